Loading class definitions into an image leaves no diagnostics. When ClassEntities ends up empty or unchanged, nobody can tell whether the step was skipped, found no class data, or copied records. Each outcome should be reported through standard .NET tracing, with counts, and loading results must stay the same.

LoadClassEntities can end in three ways, and all of them are silent. It returns early if image.ClassEntities already has items, it returns early if GetDocumentContext() is null, and otherwise it assigns the new list. An empty ClassEntities afterwards can therefore mean that the context is null or that it holds no records, and a developer has to step through the method to find out which. A smaller gap sits in the loop: a record whose sixth flag is clear leaves CountForCustomClass at the entity's default, so that value cannot be told apart from a count that was really read.

I want one message per call, written with System.Diagnostics.Trace, which is part of the standard library and lets the host application decide where the output goes. Returning a status or throwing would change what the loader's caller, CadLoader, has to handle, and neither early return is clearly an error. For the same reason I use the information level for all three messages. Tracing every record would probably be noisy for drawings with many classes, so I count the records without a count and report the total once. I write the type name in full, which avoids a new using directive.

Take a context with 12 records, 3 of them with a clear sixth flag. Today the list is assigned and nothing is written. With the change the list is the same, and the trace says that 12 records were copied, 3 without a custom class count. A second call on that image still leaves it alone, but now reports that it already holds 12. A null context gets its own message, whereas an empty one reports 0 copied, so these two cases become distinguishable.

A test can attach a trace listener and check that each of the three paths writes exactly one message with the right numbers. It should also check that CountForCustomClass keeps its default when the flag is clear, because the new else branch only increments a counter. The messages depend on the TRACE symbol being defined for the build, which still has to be checked.

@@ -87,14 +87,21 @@
         {
             // An image that already has class entities is left unchanged, so repeated calls do not
             // replace them.
+            System.Diagnostics.Trace.TraceInformation(
+                "Class entities: skipped, the image already holds {0}.",
+                image.ClassEntities.Count);
             return;
         }
 
         if (this.document.GetDocumentContext() == null)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "Class entities: none copied, the document has no class records context.");
             return;
         }
 
+        // Number of records that leave CountForCustomClass at the entity's default.
+        int recordsWithoutCount = 0;
         CadClassList classes = new CadClassList();
         foreach (ObjectHeaderData cadClass in this.document.GetDocumentContext())
         {
@@ -113,8 +120,16 @@
             {
                 entity.CountForCustomClass = cadClass.GetSixthValue();
             }
+            else
+            {
+                recordsWithoutCount++;
+            }
             classes.Add(entity);
         }
         image.ClassEntities = classes;
+        System.Diagnostics.Trace.TraceInformation(
+            "Class entities: copied {0} record(s), {1} without a custom class count.",
+            image.ClassEntities.Count,
+            recordsWithoutCount);
     }
 }
